The furniture repair/sell panel applies server replies to whatever slot it is showing when the reply arrives, not to the slot the request was sent for. The repair reply even names the item it repaired, but that value is read and then ignored. If the panel is reopened on another slot while a request is in flight, the repair's new validity or the sale's clearing lands on the wrong furniture. A sold wide item would also leave its own extra slots occupied. Each reply should update exactly the slot and item its request was made for.

The panel is a single shared instance. `OpenSetFurRepair` writes the current slot into `slotPos` and caches `baseInfo` and `rePairItem` for it, and every later step reads those fields. That is fine for building the prompts, which run right after the panel opens. It is fragile for the two network replies, `GetRepair` and `GetSell`. They run whenever the server answers, and they read `slotPos` and `baseInfo` as they are at that moment, not as they were when the form was posted.

On a successful repair, `GetRepair` pulls `itemSid` out of the reply into a local `sid`, then never uses it. It writes the new `validity` into `mainUser.furns[slotPos]`, into `slotList[slotPos]` and into the `FurniCtrl` under that slot's `furniObj`. The item the server actually repaired is named in the reply, but the client trusts the field instead. `GetSell` has the same shape. It calls `ClearFurni` on `slotList[slotPos]`. It looks up the width through `baseInfo.id` to decide how many following slots to free. Then it resets `furns[slotPos]` to the empty record.

Normally nothing changes these fields between request and reply, because the wait state is shown right after the request goes out and probably blocks most input. The panel, though, is opened from outside through `SetFurRepair.Instance().OpenSetFurRepair(slotPosition)` by the room UI. Nothing in this class ties a reply to its request. If that open happens again before the reply, or the reply is slow, the state is rewritten underneath the callback.

Take a concrete case. The panel opens on slot 2, whose record has sid 501, and the player confirms the repair. Before the reply, the panel is opened on slot 5, sid 730. Today the reply carries itemSid 501 and validity V, and the client sets RepairTime V on slot 5's record, slot entry and scene object. Slot 2 stays expired, even though the server charged money or gold for it and shows it repaired. With the change, the slot and sid are remembered when `sendRepair` posts the form. The reply's 501 matches both the remembered sid and the record still at slot 2, so V lands on slot 2, and slot 5 is untouched.

The sale is worse, because it is destructive. Sell a width-3 item at slot 2, then have the panel move to a width-1 item at slot 5 before the reply. Today slot 5 is cleared and its record zeroed with `RepairTime` -1. The width lookup uses slot 5's `baseInfo`, so no extra slots are freed. Slots 2, 3 and 4 stay occupied by an item the server no longer has. With the change, the reply clears slot 2, frees slots 3 and 4 through the unchanged width loop, and resets `furns[2]`. Slot 5 keeps its furniture.

The fix I want is to capture, at the moment each request is built, everything its reply needs. For repair, that is the slot and the sid that actually goes into the form. For sale, that is the slot and the catalog record whose width decides how many slots to free. I considered passing the values through the callback instead of storing them, but `ProtoCallback` takes a method with a fixed `(bool, string)` shape. Every other callback in the file is a plain private method. A closure would break that style for no real gain, since only one request of each kind is in flight at a time. Separate fields for repair and for sale keep the two paths from overwriting each other's context.

I also considered searching the user's furniture list for the sid the reply names, so a repaired item could be found even after it moved. That needs to know how the list is sized and shaped, which this class does not otherwise depend on. The remembered slot already answers the real question. So the repair reply checks two things. The reply's sid must equal the one that was sent, and the record at the remembered slot must still carry that sid. Only then does it write the three copies of `RepairTime`. If either check fails, the slot is left alone.

Money and gold are still copied from the reply either way. The server has settled them, and skipping them would make the client's balance wrong. `FurState.Instance().UpdateState()`, closing the panel and the success message all stay where they are, so the visible flow does not change for the normal case.

The sale reply does not echo a sid in the fields this file reads, so there is nothing to check it against. It simply uses the remembered slot and the remembered `ItemBase`. The width lookup keeps going through `getItemBase` with the remembered record's id. That keeps the existing `item != null` handling and the `width >= 2` loop exactly as they are, only anchored at the remembered slot. The comment about width 3 at slot 4 freeing slots 5 and 6 stays true, because the loop bounds are unchanged. The order of the money update, the clearing, the record reset, `FurState` refresh, `CloseFurSell`, then level, message, missions and gifts is kept.

Some edge cases stay as they are. `OpenRepair` and `OpenFurSell` still read `baseInfo` directly, because they run right after the panel opens and describe what is on screen, which is correct. The sell form is still built from `slotList[...].sId`, now read through the remembered slot, which equals `slotPos` at that instant, so the request body is byte-for-byte what it was. The repair form still sends the record's `sid` under `itemSid`, so the server sees nothing new. A reply that fails or returns a non-zero status still only shows a message and clears the wait state.

Comments need mending. The note in `sendRepair` says the panel must have been opened for this same slot, which is no longer a requirement. The block comment in `GetRepair` should say the write is gated on the sid. The header comment should say that each request remembers its slot and item and its reply applies there.

A test should pin down three things. First, a repair reply arriving after `OpenSetFurRepair` has moved to another slot updates only the original slot's record, slot entry and `FurniCtrl`. Second, a repair reply whose itemSid does not match leaves every slot's `RepairTime` as it was but still updates money and gold. Third, a sale of a width-3 item followed by reopening on a width-1 slot frees the original slot and its two followers, and leaves the other slot's furniture and record intact.

@@ -1,4 +1,8 @@
 /*
+ * Drives a furniture panel for one room slot that offers to repair an expired item or sell it
+ * back. Each request remembers the slot and item it was sent for, and its reply applies there
+ * even if the panel has since been opened on another slot.
+ *
  * Drives a furniture panel for one room slot that offers to repair an expired item or sell it
  * back. OpenSetFurRepair must run first: it stores the slot index and caches the item's catalog
  * record and the user's furniture record, and the repair and sell paths read these later. Repair
@@ -22,6 +26,12 @@
 	private ItemBaseInfo rpInfo;
 	private ItemBase baseInfo;
 	private int slotPos;
+	// Slot and item a request was made for. Replies apply to these rather than to whatever
+	// slot the panel shows when they arrive.
+	private int repairSlot;
+	private int repairSid;
+	private int sellSlot;
+	private ItemBase sellBase;
 	/// <summary>
 	/// Set in Awake, so Instance() returns null until this component has awoken, and a later
 	/// instance replaces the reference.
@@ -100,10 +110,12 @@
 	private void sendRepair(bool yes)
 	{
 		if (yes) {
+			// Uses the furniture record cached when the panel opened, and remembers its slot and
+			// sid so the reply lands on this item even if the panel moves on meanwhile.
+			repairSlot = slotPos;
+			repairSid = rePairItem.sid;
 			WWWForm form = new WWWForm();
-			// Uses the furniture record cached when the panel opened, so the panel must have been
-			// opened for this same slot.
-			form.AddField("itemSid", rePairItem.sid);
+			form.AddField("itemSid", repairSid);
 			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
 			WebNetwork.Instance().Request("/User/repairItem", form, new ProtoCallback(GetRepair));
 			// Every branch of GetRepair clears this wait state at its end, whether the request,
@@ -123,13 +135,17 @@
 				DogDatabase.Instance().mainUser.gold = (int)cmd.data["gold"];
 				MainUIHdl.Instance().setMoney();
 				int validity = (int)cmd.data["validity"];
-				furnsInfo item = (furnsInfo)DogDatabase.Instance().mainUser.furns[slotPos];
+				furnsInfo item = (furnsInfo)DogDatabase.Instance().mainUser.furns[repairSlot];
 				// The new validity goes to the user record, the slot entry and the FurniCtrl on
-				// the placed object before FurState redraws, so all three agree.
-				item.RepairTime = validity;
-				FurnitureData.Instance().slotList[slotPos].RepairTime =  validity;
-				FurniCtrl fcfc = FurnitureData.Instance().slotList[slotPos].furniObj.GetComponentInChildren<FurniCtrl>();
-				fcfc.RepairTime = validity;
+				// the placed object before FurState redraws, so all three agree. The slot is the
+				// one the request came from, and it is only written while it still holds the
+				// item the reply names; money and gold are taken either way.
+				if (sid == repairSid && item.sid == sid) {
+					item.RepairTime = validity;
+					FurnitureData.Instance().slotList[repairSlot].RepairTime =  validity;
+					FurniCtrl fcfc = FurnitureData.Instance().slotList[repairSlot].furniObj.GetComponentInChildren<FurniCtrl>();
+					fcfc.RepairTime = validity;
+				}
 				FurState.Instance().UpdateState();
 				backObj.SetActive(false);
 				RoomUIHdl.Instance().closeSetFurRepair();	
@@ -167,8 +183,11 @@
 	{
 		if (DogDatabase.Instance() != null) {
 			WWWForm form = new WWWForm();
-			// Sells by the slot's server id, one unit per request.
-			form.AddField("itemSid", FurnitureData.Instance().slotList[slotPos].sId);
+			// Sells by the slot's server id, one unit per request. The slot and its catalog
+			// record are kept for the reply, which frees exactly the slots this item covers.
+			sellSlot = slotPos;
+			sellBase = baseInfo;
+			form.AddField("itemSid", FurnitureData.Instance().slotList[sellSlot].sId);
 			form.AddField("num", 1);
 			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
 			WebNetwork.Instance().Request("/Shop/sell", form, new ProtoCallback(GetSell));
@@ -189,17 +208,18 @@
 				RoomUIHdl.Instance().closeSetFurRepair();
 				// ClearFurni handles the first slot. Items wider than one slot also occupy the
 				// following slots, so for width 3 at slot 4 the loop frees slots 5 and 6.
-				FurnitureData.Instance().slotList[slotPos].ClearFurni();
-				ItemBase item = DogDatabase.Instance().getItemBase(baseInfo.id);
+				// The slot and item are the ones the sale was sent for, not the panel's current ones.
+				FurnitureData.Instance().slotList[sellSlot].ClearFurni();
+				ItemBase item = DogDatabase.Instance().getItemBase(sellBase.id);
 				if (item != null) {
 					if (item.width >= 2) {
 						for (int i = 1; i < item.width; ++i)
-							FurnitureData.Instance().slotList[slotPos+i].used = false;
+							FurnitureData.Instance().slotList[sellSlot+i].used = false;
 					}
 				}
 				// The user record is reset to an empty state: ids and remaining time go to 0 and
 				// RepairTime to -1.
-				furnsInfo myItem = (furnsInfo)DogDatabase.Instance().mainUser.furns[slotPos];
+				furnsInfo myItem = (furnsInfo)DogDatabase.Instance().mainUser.furns[sellSlot];
 				myItem.itemId = 0;
 				myItem.sid = 0;
 				myItem.remTime = 0;
